The rewarded "continue" prompt at a challenge dead end can misbehave when its schedule is in an unexpected state. If the threshold is zero, or already below the dead-end count, the exact-match check never fires, so the prompt is silently lost. If the list of pending thresholds is empty when a draw is due, the draw throws. The prompt should fire reliably and never crash.

In CheckGameOver, once no tray piece fits and no refreshes remain, the rewarded prompt is scheduled with two static values. StaticScript.countPopupAddChange counts qualifying dead ends. StaticScript.countShowPopupAddChange is the threshold. The prompt opens only when the count equals the threshold. The code then draws a new threshold from lstShowPopupAddChange with Random.Range(0, Count) and removes it. It refills the list with 1, 2 and 3 only after that removal empties it. So the code assumes two things: the threshold is always at least 1 and at least the current count, and the list is never empty when a draw is due. Both values are probably initialised or restored outside this class, and nothing here enforces either assumption.

Two cases break it. Take a threshold of 0, for example a static int that was never seeded. The count goes from 0 to 1, so 1 == 0 is false. Every later increment moves further away. The player always gets the wand or shop panel, or the game over once the wand is used, and never the prompt. Now take a threshold that is reached while the list is empty. Random.Range(0, 0) returns 0, and indexing an empty List<int> at 0 throws ArgumentOutOfRangeException. That aborts CheckGameOver in the middle of a dead end, so no panel and no game over is shown.

The fix is to compare with >= instead of ==, so a threshold that is 0 or already passed counts as reached. I also want to guarantee the list is filled before the draw as well as after it. I considered clamping countShowPopupAddChange when it is read. That would mean guessing where it is loaded, and it would not cover the empty list. Refilling before the draw covers both cases locally. I am moving the existing refill loop into a small private helper so it can run in both spots without copying the loop. The helper keeps the loop unchanged, including its Debug.Log calls and its "only when empty" condition. The normal path behaves exactly as today: the helper does nothing on a non-empty list, and when the count equals the threshold, >= gives the same result as ==.

For the edge cases: a list holding one or two leftover entries is still drawn from as it is, with no refill, which matches the current behaviour. After the prompt fires, the count is still reset to 0, and deadvideoC and isEnableDeadVideoC are still set, so the prompt stays limited to once per game. A test should pin three things. With threshold 0 and a loaded reward, the first dead end opens panelAds. With an empty list at the threshold, no exception is thrown and the list afterwards holds two distinct values from 1 to 3, plus the newly drawn threshold. With threshold 2 and count 0, the first dead end still shows the wand or shop panel.

As a worked example, take count 2, threshold 3 and list [1]. The count becomes 3, the prompt fires, 1 is drawn, and the list is refilled to a permutation of 1, 2, 3. This is identical before and after the change. With count 0, threshold 2 and an empty list, the first dead end simply increments the count to 1. At the second dead end the old code throws on the draw, while the new code refills first and opens panelAds.

@@ -53,6 +53,28 @@
 	}
 
 	/// <summary>
+	/// Refills lstShowPopupAddChange when it is empty. The int overload of Random.Range(1, 4)
+	/// yields 1, 2 or 3, and duplicates are skipped, so the loop ends with 1, 2 and 3 in random
+	/// order. For example, draws 2, 2, 3, 1 give the list [2, 3, 1]. A non-empty list is left as is.
+	/// </summary>
+	private void RefillShowPopupAddChange()
+	{
+		if (StaticScript.lstShowPopupAddChange.Count == 0)
+		{
+			while (StaticScript.lstShowPopupAddChange.Count < 3)
+			{
+				Debug.Log("a");
+				int interval = Random.Range(1, 4);
+				if (!StaticScript.lstShowPopupAddChange.Contains(interval))
+				{
+					StaticScript.lstShowPopupAddChange.Add(interval);
+				}
+				Debug.Log("b");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Re-tests the three tray pieces against the grid: posBlockInScene holds each slot's shape
 	/// index and listBlockInScene holds its object. A piece that cannot fit is sent to its over
 	/// animation, and one that fits again is sent back to default. Each trigger fires only when the
@@ -108,32 +130,20 @@
 			if (StaticScript.reward.IsLoaded() && !StaticScript.isEnableDeadVideoC)
 			{
 				StaticScript.countPopupAddChange++;
-				// countPopupAddChange counts qualifying dead ends, and the prompt fires when it
-				// reaches countShowPopupAddChange. A new threshold is then drawn from
-				// lstShowPopupAddChange and removed from it, so no threshold repeats until the
-				// list is used up.
-				if (StaticScript.countPopupAddChange == StaticScript.countShowPopupAddChange)
+				// countPopupAddChange counts qualifying dead ends, and the prompt fires once it
+				// reaches or passes countShowPopupAddChange, so a threshold of 0 or one already
+				// below the count still fires instead of never matching. A new threshold is then
+				// drawn from lstShowPopupAddChange and removed from it, so no threshold repeats
+				// until the list is used up. The list is refilled before the draw as well as
+				// after it, so an empty list is never indexed.
+				if (StaticScript.countPopupAddChange >= StaticScript.countShowPopupAddChange)
 				{
 					StaticScript.countPopupAddChange = 0;
+					RefillShowPopupAddChange();
 					int index = Random.Range(0, StaticScript.lstShowPopupAddChange.Count);
 					StaticScript.countShowPopupAddChange = StaticScript.lstShowPopupAddChange[index];
 					StaticScript.lstShowPopupAddChange.RemoveAt(index);
-					// Refills the list once it is empty. The int overload of Random.Range(1, 4)
-					// yields 1, 2 or 3, and duplicates are skipped, so the loop ends with 1, 2 and
-					// 3 in random order. For example, draws 2, 2, 3, 1 give the list [2, 3, 1].
-					if (StaticScript.lstShowPopupAddChange.Count == 0)
-					{
-						while (StaticScript.lstShowPopupAddChange.Count < 3)
-						{
-							Debug.Log("a");
-							int interval = Random.Range(1, 4);
-							if (!StaticScript.lstShowPopupAddChange.Contains(interval))
-							{
-								StaticScript.lstShowPopupAddChange.Add(interval);
-							}
-							Debug.Log("b");
-						}
-					}
+					RefillShowPopupAddChange();
 					PlayerPrefs.SetInt("deadvideoC", 1);
 					StaticScript.isEnableDeadVideoC = true;
 					panelAds.SetActive(true);
